The surface property keys fall into two groups, the base properties and the ones that belong to the surface itself, but only a comment and the layout of the source say so. Code that wants to walk one group, or to know which group a given key is in, has to repeat the key names by hand, and such copies go stale when a key is added. Callers should be able to read each group's keys, in declaration order and without being able to alter them, and to ask whether a key belongs to either group. Existing keys, instances and conversions must keep working unchanged.

The class declares each property key as a string constant with a private static instance beside it, and the static constructor fills those instances from the constants. The comment "TitanSurface Properties" above the user number marks where the surface's own keys begin, and a blank line in the static constructor separates the same two groups again. That division is real knowledge about the keys, yet no running code can get at it. The private fields are out of reach from outside, and nothing offers the keys as a set.

So a caller who wants all base properties, say to handle them the same way for every kind of object, has to write out Id, Legend, Icon and Halo for itself. The media engine already switches over individual keys of this class, and the surface editor sets several of them one at a time. Both are right for what they do, but neither gives a place where group membership is recorded. The natural place is here, next to the constants, so that whoever adds a key sees the list it has to join.

I want two things: the keys of each group as a list, and a question that takes a key and answers whether it is in the group. One list with a marker per entry would also do, but then every consumer filters it before use. Two lists mirror the division the source already makes, and anyone who needs all eleven keys can read one list after the other. The order in each is the declaration order, which gives a predictable result to code that displays or processes them in turn.

The main choice is whether the lists hold strings or instances of the class. Instances look attractive because the private fields are already there. But then answering the membership question means converting each instance back to a string or comparing instances, and both depend on how the base class behaves, which I would have to check first. The constants are plain strings and known exactly. A caller that needs an instance can still pass a listed string where one is expected, because the implicit conversion applies to it just as it does to the constants the editor passes today.

The same thinking settles the parameter of IsBaseKey and IsSurfaceKey. If they took an instance, a string argument would first go through the conversion, and what that does with an unknown key is probably decided in the base class. With a string parameter, an unknown key is simply not found and the answer is false. An instance can still be handed over, since it converts implicitly to a string, so both forms callers already use are accepted.

For the list type I take ReadOnlyCollection<string>. A public array would let any caller overwrite an entry for the whole process, and these lists describe a fixed set. The wrapper sits around an array that is created in place and never stored elsewhere, so nobody holds a writable reference to it. It needs only System.Collections.ObjectModel from the standard library, and its Contains method compares strings exactly, which is the comparison I want for keys.

The lists are filled in the static constructor, each right after the instances of its group, because all other static setup of the class is done there. The two fields are readonly, so they cannot be reassigned later. Reading a list or asking about a key is a use of a static member, so the static constructor has finished by then in ordinary use and the lists are never seen empty. The static fields also add nothing to what a data contract writes, since that covers only instance members marked for it.

Take "Halo" as an example. Today the class gives no answer about its group, and the caller has to compare the text with constants it picked itself. With the change, IsBaseKey("Halo") is true and IsSurfaceKey("Halo") is false, while "CanvasResolution" gives false and true. BaseKeys has four entries starting with "Id", and SurfaceKeys has seven, from "UserNumber" to "LayerRenderOrder".

The icon deserves care. Its key text is "IconId", which differs from the name of the constant, so someone copying names by hand easily writes "Icon". Since the list is built from the constant, it holds "IconId": IsBaseKey("IconId") is true and IsBaseKey("Icon") is false for the bare name. I say so in the documentation comment of BaseKeys, as it is the one entry that surprises. A key in different case, such as "halo", is in neither group, and so is a null string, because neither is found in the list.

A test should pin the exact contents and order of both lists, including "IconId", and check that no key occurs in both. It should also confirm that an unknown key gives false from both questions instead of throwing, and that writing through the IList<string> interface is refused. The constants, the instances and the private constructor stay as they are, so the calls in the engine and the editor compile and behave as before. The summary at the top of the source gains a sentence about the two lists, so that it still describes everything the class offers.

@@ -3,8 +3,10 @@
  * static TitanSurfaceProperties instance built from the same key. The static constructor creates
  * all eleven instances through the base PropertyId constructor before the type's static members
  * are first used. Implicit operators let callers pass either a string or an instance wherever the
- * other is expected, and they hand the actual conversion to the base class.
+ * other is expected, and they hand the actual conversion to the base class. The keys are also
+ * published in two read-only lists, one for the base properties and one for the surface's own.
  */
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
 namespace Weltezo.Acw.Titan.Media
@@ -29,6 +31,8 @@
         public const string Halo = "Halo";
         private static TitanSurfaceProperties halo;
 
+        private static readonly ReadOnlyCollection<string> baseKeys;
+
         // TitanSurface Properties
         public const string UserNumber = "UserNumber";
         private static TitanSurfaceProperties userNumber;
@@ -51,12 +55,21 @@
         public const string LayerRenderOrder = "LayerRenderOrder";
         private static TitanSurfaceProperties layerRenderOrder;
 
+        private static readonly ReadOnlyCollection<string> surfaceKeys;
+
         static TitanSurfaceProperties()
         {
             id = new TitanSurfaceProperties(TitanSurfaceProperties.Id);
             legend = new TitanSurfaceProperties(TitanSurfaceProperties.Legend);
             icon = new TitanSurfaceProperties(TitanSurfaceProperties.Icon);
             halo = new TitanSurfaceProperties(TitanSurfaceProperties.Halo);
+            baseKeys = new ReadOnlyCollection<string>(new[]
+            {
+                TitanSurfaceProperties.Id,
+                TitanSurfaceProperties.Legend,
+                TitanSurfaceProperties.Icon,
+                TitanSurfaceProperties.Halo
+            });
 
             userNumber = new TitanSurfaceProperties(TitanSurfaceProperties.UserNumber);
             surfaceType = new TitanSurfaceProperties(TitanSurfaceProperties.SurfaceType);
@@ -65,6 +78,16 @@
             assignedOutputs = new TitanSurfaceProperties(TitanSurfaceProperties.AssignedOutputs);
             canvasResolution = new TitanSurfaceProperties(TitanSurfaceProperties.CanvasResolution);
             layerRenderOrder = new TitanSurfaceProperties(TitanSurfaceProperties.LayerRenderOrder);
+            surfaceKeys = new ReadOnlyCollection<string>(new[]
+            {
+                TitanSurfaceProperties.UserNumber,
+                TitanSurfaceProperties.SurfaceType,
+                TitanSurfaceProperties.Layers,
+                TitanSurfaceProperties.AssignedServerDeviceId,
+                TitanSurfaceProperties.AssignedOutputs,
+                TitanSurfaceProperties.CanvasResolution,
+                TitanSurfaceProperties.LayerRenderOrder
+            });
         }
 
         /// <summary>
@@ -73,6 +96,40 @@
         private TitanSurfaceProperties(string key)
             : base(key)
         { }
+
+        /// <summary>
+        /// Keys of the base properties, in declaration order. The list holds the key texts, so the
+        /// icon appears as "IconId".
+        /// </summary>
+        public static ReadOnlyCollection<string> BaseKeys
+        {
+            get { return baseKeys; }
+        }
+
+        /// <summary>
+        /// Keys of the properties that belong to the surface itself, in declaration order.
+        /// </summary>
+        public static ReadOnlyCollection<string> SurfaceKeys
+        {
+            get { return surfaceKeys; }
+        }
+
+        /// <summary>
+        /// Tells whether the key text names a base property. Unknown keys give false.
+        /// </summary>
+        public static bool IsBaseKey(string key)
+        {
+            return baseKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Tells whether the key text names one of the surface's own properties. Unknown keys give
+        /// false.
+        /// </summary>
+        public static bool IsSurfaceKey(string key)
+        {
+            return surfaceKeys.Contains(key);
+        }
 
         public static implicit operator string(TitanSurfaceProperties a)
         {
